A birth event tells Person about the birthday when it is added, and asks Person to delete the birthday when it is removed. The removal side looks at the event as it is at that moment, not as it was when the birthday was announced. If the date is edited in between, the wrong birthday is deleted and the old one stays behind. If the type is switched away from Birth through the editable type attribute, nothing is deleted at all. Removing an event should retract exactly the birthday it announced. Callers should also be able to tell whether an event currently has an announced birthday outstanding.

For a Birth event, AfterAdd calls PersonEventHelper.YearMonthDay(this). When that gives a value, it passes date.Value to Person.OnPersonGeburtstagGespeichert. AfterRemove repeats the same steps. It checks EventType == EventType.Birth, computes YearMonthDay again from the current state and passes the result to Person.OnPersonGeburtstagGeloescht, but only when ego is a Person. Nothing connects the two calls. Whatever was stored on add is forgotten, and the removal is rebuilt from whatever the event holds when it is removed.

The event can change in between. The "eventType" attribute has a setter delegate that writes straight into _eventType. Base attributes probably expose the event time and location in the same way. Take a Birth event with a full date of 4 March 1950 that is added to a person. Person is told about 4 March 1950. If someone then edits the date to 6 May 1951 and removes the event, AfterRemove computes 6 May 1951 and asks Person to delete a birthday that was never stored, while 4 March 1950 stays behind. If instead the type is switched from Birth to something else and the event is removed, the EventType check fails and no deletion happens at all, so 4 March 1950 again stays behind. In both cases Person ends up holding a birthday that no event backs any more.

What I want is for the event to remember what it announced and to retract exactly that. The natural thing to store is the date. I don't know the exact type YearMonthDay returns, though: it is some nullable value whose Value feeds both Person methods. A typed date field would mean guessing that type. So I store a System.Action<Person> instead, built in AfterAdd right after the announcement. It captures date.Value in a local called announced and calls Person.OnPersonGeburtstagGeloescht(announced, p). That keeps the code independent of the date type and puts the exact arguments of the matching delete next to the store call. I qualify System.Action in full so the file needs no new using.

I could store the ego as well and ignore the parameter on removal. The current code passes ego into the delete, though, and the guard ego is Person belongs to AfterRemove, so the retraction still takes the person it is given. In AfterRemove, when _birthdayRetraction is set, I copy it to a local, clear the field, and invoke it with ego as Person only when ego is a Person. This keeps the existing rule that a non-Person ego triggers no deletion. Clearing the field before the call means a second AfterRemove does not retract the same birthday twice.

When no retraction is recorded, AfterRemove falls back to the old branch unchanged. It still requires EventType == EventType.Birth, recomputes the date and deletes it when ego is a Person. That covers events that never ran AfterAdd, which deserialized ones probably don't, as well as Birth events whose date was incomplete at add time and later completed. In that last case today's behaviour is to delete the current date, and I keep it that way rather than silently dropping the deletion.

AfterAdd keeps its present calls. It still passes ego as Person to OnPersonGeburtstagGespeichert even when ego is not a Person, and still does nothing when the date is null. The one difference is that it now records the retraction inside the block that announces. If AfterAdd runs twice without a removal in between, the second announcement replaces the recorded retraction. That matches "retract the latest announcement", and pairing repeated adds with one remove is not something this class tracks today anyway. Both hooks still return true.

For the second half of the request I add a public HasAnnouncedBirthday property in the Properties region. It is true while _birthdayRetraction is non-null. It is not an attribute: Attributes feeds serialization, and I don't want to change what is written out. CanBeDeleted stays as it is, still based only on the current type through the array holding Birth.

Comments need to follow. The header says that on removal Person is told about the deleted birthday whenever the event has a full date, and that other types go through both hooks without side effects. After the change, an event whose type was switched away from Birth does have a removal side effect, so the header has to describe retraction of the announced date and the fallback. The comment above the EnumAttribute says that changing the type changes "the hook behaviour". It should now say that the type controls whether AfterAdd announces, and that an earlier announcement is still retracted. The new field gets a summary in the same style as _eventType's.

Callers keep working. PersonEventManagement builds GeneralEvent through the four-argument constructor, the factory in PersonEvent uses the parameterless one, and the tests construct Birth events and expect an ArgumentException when a second birth is added. None of those signatures change, and the add path calls Person exactly as before. The retraction field starts as null in every constructor, so a freshly loaded event behaves like today until AfterAdd runs.

Tests should pin down a few cases. In the first, a Birth event with a full date is added, its date is changed, and it is removed; Person must lose the original birthday, not the edited one. In the second, the type is changed to a non-Birth type before removal, and the birthday must still be deleted. Then HasAnnouncedBirthday should be checked: false before add, true after adding a fully dated Birth event, false again after removal, and false for a Birth event added with only a year, like the tests' EventTime("1951"). Finally, a removal with no recorded announcement should still delete the current date, as it does now.

@@ -1,9 +1,11 @@
 /*
  * A person event whose type is chosen at run time instead of being fixed by a subclass. The type
  * is set by the constructor or through the editable "eventType" attribute. A Birth event cannot be
- * deleted. After it is added or removed, Person is told about the stored or deleted birthday
- * whenever the event has a full year-month-day date. The other types go through both hooks without
- * side effects.
+ * deleted. After it is added, Person is told about the stored birthday whenever the event has a
+ * full year-month-day date. On removal Person is told to delete exactly the birthday that was
+ * announced on add, even if the date or the type has been edited since; only an event that never
+ * announced one falls back to its current Birth date. Events that announced nothing and are not
+ * of type Birth go through both hooks without side effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         /// assigns it.
         /// </summary>
         EventType _eventType;
+
+        /// <summary>
+        /// Deletes the birthday that AfterAdd announced to Person, bound to the date as it was at
+        /// that moment. Null while no birthday has been announced or after it has been retracted.
+        /// </summary>
+        System.Action<Person> _birthdayRetraction;
 
         #endregion
 
@@ -48,6 +56,13 @@
             get { return _eventType; }
         }
 
+        /// <summary>
+        /// True while this event has told Person about a birthday that has not been retracted yet.
+        /// </summary>
+        public bool HasAnnouncedBirthday {
+            get { return _birthdayRetraction != null; }
+        }
+
         #endregion
 
         #region overrides
@@ -57,8 +72,13 @@
                 // YearMonthDay returns null unless a complete date can be taken from the event
                 // time, and in that case no notification is sent.
                 var date = PersonEventHelper.YearMonthDay(this);
-                if (date!=null)
-                    Person.OnPersonGeburtstagGespeichert(date.Value, ego as Person);
+                if (date!=null) {
+                    var announced = date.Value;
+                    Person.OnPersonGeburtstagGespeichert(announced, ego as Person);
+                    // Keep the announced date so that AfterRemove deletes this birthday even if
+                    // the event time or the type is edited in between.
+                    _birthdayRetraction = p => Person.OnPersonGeburtstagGeloescht(announced, p);
+                }
             }
             // Both hooks always return true, whatever the event type.
             return true;
@@ -66,8 +86,18 @@
 
         public override bool AfterRemove(interfaces.IPerson ego)
         {
-            if (EventType == EventType.Birth)
+            if (_birthdayRetraction != null)
             {
+                // Retract what AfterAdd announced, not what the event says now.
+                var retraction = _birthdayRetraction;
+                _birthdayRetraction = null;
+                if (ego is Person)
+                    retraction(ego as Person);
+            }
+            else if (EventType == EventType.Birth)
+            {
+                // No announcement was recorded, for instance when AfterAdd found no full date;
+                // fall back to the current date as before.
                 var date = PersonEventHelper.YearMonthDay(this);
                 if (date != null && ego is Person)
                     Person.OnPersonGeburtstagGeloescht(date.Value, ego as Person);
@@ -81,7 +111,8 @@
                 foreach (IAttribute attribute in base.Attributes)
                     yield return attribute;
                 // The delegate writes back into _eventType, so changing this attribute also
-                // changes EventType, CanBeDeleted and the hook behaviour.
+                // changes EventType, CanBeDeleted and whether AfterAdd announces a birthday. A
+                // birthday that was already announced is still retracted by AfterRemove.
                 yield return new EnumAttribute<EventType>("eventType", _eventType, delegate(EventType t) {
                                                                                      _eventType = t;
                                                                                  });
